The edge and outline helpers for a four-sided boundary document their corners as lower-left, lower-right, upper-right, upper-left, but the code only makes sense for the order of MText.GetBoundingPoints. With the documented order the midline collapses, overline and underline trade places and the outline crosses itself. The offset side is also left to chance, so lines for mirrored or tilted text may land inside the shape or outside its plane. Both corner orders should work, and positive offsets should always point outwards within the shape's plane. All four corners may be required. Ordinary flat text must keep its present lines.

Four routines are involved: GetMidlineFromBoundary, GetUnderlineFromBoundary, GetOverlineFromBoundary and GetOffsetlineFromBoundary. Their parameter text promises a walk around the shape: lower-left, lower-right, upper-right, upper-left. The bodies use the indices differently. The underline takes points 3 and 2 and calls them lower-right and lower-left, which is only true when the points come row by row, upper row first. So the text and the code disagree about the most basic input of these methods.

A 10 by 4 rectangle shows the effect. In the documented order it is (0,0), (10,0), (10,4), (0,4). The midline joins 0 with 2 and 1 with 3, which are the diagonals here, so both midpoints are (5,2) and the line has no length. With a zero offset the overline returns (0,0) and (10,0), which is the lower edge, and the underline returns (0,4) and (10,4), which is the upper edge. The outline with a zero offset yields (0,0), (10,0), (0,4), (10,4), which crosses itself when drawn in that order.

The same rectangle row by row is (0,4), (10,4), (0,0), (10,0). Now the midline is (0,2) to (10,2), the overline is the upper edge and the outline is a proper ring. LabelStyle passes one boundingPoints collection to all four routines, and it probably comes in this row order, so I treat these results as the ones to preserve.

The second weakness is the side of the offset. All three offset routines ask the edge direction for GetPerpendicularVector and then add or subtract it. That call only promises some vector at right angles to the edge. It knows nothing about the other edge, so it cannot know which way is out. For ordinary flat text it evidently suits the signs in use, but nothing in the code ensures that.

Mirrored text is the easiest case to picture. Its upper row runs from (10,4) to (0,4) and its lower row from (10,0) to (0,0), so the edge direction is (-1,0,0). If the perpendicular comes back as (0,-1,0), an overline with offset 2 moves by half of that and lands at y = 3, inside the text. A boundary standing upright in space is worse, because a perpendicular to its edge need not lie in the plane of the text at all.

I could simply correct the parameter text and declare the row order the only valid one. That would cost little, but it would withdraw what the documentation offers and leave the offset side unsolved. Swapping the indices to match the text would be worse, because it would break the caller that most likely relies on the row order. Accepting both orders is the compatible answer, provided they can be told apart reliably.

They can. Row by row, the step from point 0 to 1 and the step from point 2 to 3 run the same way. Around the shape they run against each other. The sign of their dot product separates the two cases, and neither rotation nor mirroring disturbs it, since both steps turn together. For the documented rectangle the steps are (10,0) and (-10,0), giving -100. For the row order they are both (10,0), giving 100. Only a negative value triggers reordering, so a collapsed boundary with a product of zero keeps the row reading it has today.

I put the reordering in one private helper that always hands back upper-left, upper-right, lower-left, lower-right, and I name those positions with constants. The four routines then read their corners by name rather than by number, which is where the confusion started. An extra parameter for the order would push the decision onto callers who have no more information than the points themselves.

For the offset side I derive an up vector from the shape. It runs from the midpoint of the lower edge to the midpoint of the upper edge, with the part along the edge direction removed and the rest normalised. The existing signs can then stay: the upper edge adds the vector, the lower edge subtracts it, and both move away from the shape. Merely flipping GetPerpendicularVector when it points inwards would cure mirrored text but not a tilted plane, so I prefer the vector taken from the corners.

Removing the part along the edge matters for slanted shapes. With corners (2,4), (12,4), (0,0), (10,0) the midpoints differ by (2,4). Along the edge direction (1,0) that contains 2, so (0,4) remains and the up vector is (0,1). Without that step the offset would drift sideways and its distance from the edge would be too small. For an upright boundary with the upper row at z = 4 and the lower row at z = 0 the vector is (0,0,1), which lies in the plane of the text.

Some boundaries have no height, for instance when all rows coincide. There is no up direction to find there, and normalising a vanishing vector would fail or amplify rounding noise. In that case I fall back to GetPerpendicularVector with the signs used today, so such input sees no new behaviour from this step. I set the threshold at 1e-6 drawing units, which should be far below any readable text height. The edge direction still comes from Line3d, so I am not introducing a different treatment of an edge without length.

The distances are to stay as they are. The underline moves by the full offset and the overline by half. The outline moves by half above, by the full offset below, and by the full offset along the edge at both ends. A negative offset still reverses the side. For the row-order rectangle with offset 1 the outline is (-1,4.5), (11,4.5), (11,-1), (-1,-1), and the documented order now gives the same four points in the same sequence. The outline still takes its axes from the upper edge alone. The present comment calls that the bottom edge and says the result is always a parallelogram; four corners shifted along common axes do not guarantee that, so I reword it.

One side effect deserves attention. An overline with a zero offset reads only points 0 and 1 today, so a collection of two points happens to pass. Recognising the order needs all four, so a shorter collection will fail. The routines are described as working on a four-sided set, so I accept this. The parameter texts should also name both orders and describe the offset as a distance outwards, since the present wording speaks of a distance from the origin.

Tests should feed the same rectangle in both orders to all four routines and expect identical results, including the underline's order of lower-right before lower-left. For the mirrored boundary above, offset 2 should give an overline at y = 5 and an underline at y = -2. A rotated rectangle, the slanted shape and the upright boundary should each confirm that the offset is perpendicular to the edge and points away from the opposite one. Finally, a row-order flat rectangle with zero and non-zero offsets should pin the present coordinates within a small tolerance, because the up vector is now computed by a different route.

@@ -9,6 +9,16 @@
     /// </summary>
     public static class AcMath
     {
+        // Corner positions in the collection returned by GetOrderedCorners. They match the
+        // order of MText.GetBoundingPoints.
+        private const int UpperLeft = 0;
+        private const int UpperRight = 1;
+        private const int LowerLeft = 2;
+        private const int LowerRight = 3;
+
+        // A boundary that is not higher than this has no usable up direction.
+        private const double FlatHeight = 1e-6;
+
         /// <summary>
         /// Erzeugt einen validen Double-Wert. 
         /// </summary>
@@ -116,14 +126,15 @@
         /// Somit muss sie durch 'Strecken' in Y-Richtung geheilt werden.
         /// </summary>
         /// <param name="pts">Puntceschar der Punkte: unten-links, unten-rechts,
-        /// oben-rechts, oben-links.</param>
+        /// oben-rechts, oben-links, oder wie MText.GetBoundingPoints: oben-links,
+        /// oben-rechts, unten-links, unten-rechts.</param>
         /// <returns>MittelpunktPunktemenge.</returns>
         public static Point3dCollection GetMidlineFromBoundary(Point3dCollection pts)
         {
-            // In spite of the names, these segments are the diagonals (0 to 2 and 1 to 3), and the
-            // result is the two diagonal midpoints.
-            LineSegment3d side1 = new LineSegment3d(pts[0], pts[2]);
-            LineSegment3d side2 = new LineSegment3d(pts[1], pts[3]);
+            Point3dCollection corners = GetOrderedCorners(pts);
+            // The midline joins the midpoints of the left and right sides, starting on the left.
+            LineSegment3d side1 = new LineSegment3d(corners[UpperLeft], corners[LowerLeft]);
+            LineSegment3d side2 = new LineSegment3d(corners[UpperRight], corners[LowerRight]);
             Point3dCollection midPoints = new Point3dCollection();
             midPoints.Add(side1.MidPoint);
             midPoints.Add(side2.MidPoint);
@@ -135,30 +146,32 @@
         /// Die Punkte liegen immer parallel zur Mittellinie.
         /// </summary>
         /// <param name="pts">Puntceschar der Punkte: unten-links, unten-rechts,
-        /// oben-rechts, oben-links.</param>
-        /// <param name="offsetDist">Abstand des Punktes vom Ursprung.</param>
+        /// oben-rechts, oben-links, oder wie MText.GetBoundingPoints: oben-links,
+        /// oben-rechts, unten-links, unten-rechts.</param>
+        /// <param name="offsetDist">Abstand, um den die Unterkante nach aussen verschoben
+        /// wird, also weg von der Oberkante.</param>
         /// <returns>Punktemenge.</returns>
         public static Point3dCollection GetUnderlineFromBoundary(Point3dCollection pts, double offsetDist)
         {
             // Unterkante
+            Point3dCollection corners = GetOrderedCorners(pts);
             Point3dCollection underlinePoints = new Point3dCollection();
             if (offsetDist == 0.0)
             {
                 // With a zero offset the bottom corners are returned unchanged, in the order
                 // lower-right and then lower-left.
-                underlinePoints.Add(pts[3]);
-                underlinePoints.Add(pts[2]);
+                underlinePoints.Add(corners[LowerRight]);
+                underlinePoints.Add(corners[LowerLeft]);
                 return underlinePoints;
             }
 
-            Line3d line21 = new Line3d(pts[2], pts[3]);
-            // GetPerpendicularVector only promises some vector at right angles to the edge, so
-            // which side the offset lands on depends on that vector, not on where the inside of
-            // the shape is.
-            Vector3d norm = line21.Direction.GetPerpendicularVector();
-
-            Point3d locU1 = pts[3] - norm * offsetDist;
-            Point3d locU2 = pts[2] - norm * offsetDist;
+            Line3d line21 = new Line3d(corners[LowerLeft], corners[LowerRight]);
+            // The up vector points from the lower to the upper edge, so subtracting it moves the
+            // line away from the shape.
+            Vector3d up = GetUpVector(corners, line21.Direction);
+
+            Point3d locU1 = corners[LowerRight] - up * offsetDist;
+            Point3d locU2 = corners[LowerLeft] - up * offsetDist;
 
             underlinePoints.Add(locU1);
             underlinePoints.Add(locU2);
@@ -170,28 +183,32 @@
         /// Die Punkte liegen immer parallel zur Mittellinie.
         /// </summary>
         /// <param name="pts">Punktemenge: unten-links, unten-rechts,
-        /// oben-rechts, oben-links.</param>
-        /// <param name="offsetDist">Abstand des Punktes vom Ursprung.</param>
+        /// oben-rechts, oben-links, oder wie MText.GetBoundingPoints: oben-links,
+        /// oben-rechts, unten-links, unten-rechts.</param>
+        /// <param name="offsetDist">Abstand, um dessen Haelfte die Oberkante nach aussen
+        /// verschoben wird, also weg von der Unterkante.</param>
         /// <returns>Punktemenge.</returns>
         public static Point3dCollection GetOverlineFromBoundary(Point3dCollection pts, double offsetDist)
         {
             // Oberkante
+            Point3dCollection corners = GetOrderedCorners(pts);
             Point3dCollection overlinePoints = new Point3dCollection();
             if (offsetDist == 0.0)
             {
-                overlinePoints.Add(pts[0]);
-                overlinePoints.Add(pts[1]);
+                overlinePoints.Add(corners[UpperLeft]);
+                overlinePoints.Add(corners[UpperRight]);
                 return overlinePoints;
             }
 
-            Line3d line12 = new Line3d(pts[0], pts[1]);
-            Vector3d norm = line12.Direction.GetPerpendicularVector();
+            Line3d line12 = new Line3d(corners[UpperLeft], corners[UpperRight]);
+            // Adding the up vector moves the upper edge away from the shape.
+            Vector3d up = GetUpVector(corners, line12.Direction);
 
             // This edge is moved by only half the offset, while GetUnderlineFromBoundary moves its
             // edge by the full offset.
             double dist = offsetDist / 2;
-            Point3d locO1 = pts[0] + norm * dist;
-            Point3d locO2 = pts[1] + norm * dist;
+            Point3d locO1 = corners[UpperLeft] + up * dist;
+            Point3d locO2 = corners[UpperRight] + up * dist;
 
             overlinePoints.Add(locO1);
             overlinePoints.Add(locO2);
@@ -203,27 +220,30 @@
         /// Die Punkte liegen immer parallel zur Mittellinie.
         /// </summary>
         /// <param name="boundaryPoints">Punktemenge: unten-links, unten-rechts,
-        /// oben-rechts, oben-links.</param>
-        /// <param name="offsetDist">Abstand des Punktes vom Ursprung.</param>
+        /// oben-rechts, oben-links, oder wie MText.GetBoundingPoints: oben-links,
+        /// oben-rechts, unten-links, unten-rechts.</param>
+        /// <param name="offsetDist">Abstand, um den die Ecken nach aussen verschoben
+        /// werden; oberhalb der Oberkante gilt nur die Haelfte.</param>
         /// <returns>Punktemenge.</returns>
         public static Point3dCollection GetOffsetlineFromBoundary(Point3dCollection boundaryPoints, double offsetDist)
         {
             // Bezugspunkte ermitteln
             Point3dCollection offsetLinePoints = new Point3dCollection();
 
-            Line3d line = new Line3d(boundaryPoints[0], boundaryPoints[1]);
+            Point3dCollection corners = GetOrderedCorners(boundaryPoints);
+            Line3d line = new Line3d(corners[UpperLeft], corners[UpperRight]);
             Vector3d dirLine = line.Direction;
-            // The bottom edge sets both the direction and the normal for all four output points,
-            // so the result is always a parallelogram, even when the input is not.
-            Vector3d norm = dirLine.GetPerpendicularVector();
+            // The upper edge sets both the direction and the up vector for all four output
+            // points, so every corner is moved along the same two axes.
+            Vector3d up = GetUpVector(corners, dirLine);
 
             double dist = offsetDist / 2;
             // Along the edge each corner is pushed out by the full offset. Across the edge, A and
-            // B move by half the offset and C and D by the full offset.
-            Point3d locA = boundaryPoints[0] - dirLine * offsetDist + norm * dist;
-            Point3d locB = boundaryPoints[1] + dirLine * offsetDist + norm * dist;
-            Point3d locC = boundaryPoints[3] + dirLine * offsetDist - norm * offsetDist;
-            Point3d locD = boundaryPoints[2] - dirLine * offsetDist - norm * offsetDist;
+            // B move up by half the offset and C and D move down by the full offset.
+            Point3d locA = corners[UpperLeft] - dirLine * offsetDist + up * dist;
+            Point3d locB = corners[UpperRight] + dirLine * offsetDist + up * dist;
+            Point3d locC = corners[LowerRight] + dirLine * offsetDist - up * offsetDist;
+            Point3d locD = corners[LowerLeft] - dirLine * offsetDist - up * offsetDist;
 
             offsetLinePoints.Add(locA);
             offsetLinePoints.Add(locB);
@@ -232,5 +252,58 @@
 
             return offsetLinePoints;
         }
+
+        /// <summary>
+        /// Bringt die Ecken einer vierseitigen Punktemenge in die Reihenfolge oben-links,
+        /// oben-rechts, unten-links, unten-rechts.
+        /// </summary>
+        /// <param name="pts">Punktemenge: zeilenweise wie MText.GetBoundingPoints oder
+        /// umlaufend unten-links, unten-rechts, oben-rechts, oben-links.</param>
+        /// <returns>Neue Punktemenge mit vier Punkten.</returns>
+        private static Point3dCollection GetOrderedCorners(Point3dCollection pts)
+        {
+            Point3dCollection corners = new Point3dCollection();
+            Vector3d firstEdge = pts[1] - pts[0];
+            Vector3d secondEdge = pts[3] - pts[2];
+
+            // Row by row, both edges run the same way. Around the shape, they run against each
+            // other. Rotating or mirroring the shape does not change this.
+            if (firstEdge.DotProduct(secondEdge) < 0.0)
+            {
+                corners.Add(pts[3]);
+                corners.Add(pts[2]);
+                corners.Add(pts[0]);
+                corners.Add(pts[1]);
+                return corners;
+            }
+
+            corners.Add(pts[0]);
+            corners.Add(pts[1]);
+            corners.Add(pts[2]);
+            corners.Add(pts[3]);
+            return corners;
+        }
+
+        /// <summary>
+        /// Ermittelt den Einheitsvektor, der rechtwinklig zur Kante von der Unterkante zur
+        /// Oberkante zeigt und in der Ebene der Punktemenge liegt.
+        /// </summary>
+        /// <param name="corners">Ecken in der Reihenfolge von GetOrderedCorners.</param>
+        /// <param name="edgeDirection">Richtung der Kante als Einheitsvektor.</param>
+        /// <returns>Einheitsvektor.</returns>
+        private static Vector3d GetUpVector(Point3dCollection corners, Vector3d edgeDirection)
+        {
+            Point3d upperMid = corners[UpperLeft] + (corners[UpperRight] - corners[UpperLeft]) * 0.5;
+            Point3d lowerMid = corners[LowerLeft] + (corners[LowerRight] - corners[LowerLeft]) * 0.5;
+            Vector3d up = upperMid - lowerMid;
+            // In a slanted shape the midpoints are also shifted along the edge; that part is removed.
+            up = up - edgeDirection * up.DotProduct(edgeDirection);
+
+            // Without any height there is no inside, so any perpendicular vector will do.
+            if (up.Length <= FlatHeight)
+                return edgeDirection.GetPerpendicularVector();
+
+            return up.GetNormal();
+        }
     }
 }
